The postponement screen's selection summary exists only as separate singular and plural texts, so any code showing it has to work out which one fits a count and fill in the number itself. There is no wording for an empty selection either. We want one call that gives the finished sentence for any count, including a natural one for zero, and rejects negative counts. Existing texts must stay unchanged.

The selection summary is stored today as two constants, SelectionSummarySingularText and SelectionSummaryPluralText. The first is a complete sentence; the second has a {0} for the count. Nothing next to them decides between the two, so whoever displays a summary has to know that one person needs the singular text unformatted and that any other number needs the plural text passed through string.Format. The rule is small, but it belongs to the wording, and each caller that repeats it can get it wrong.

The values show how. Formatting the plural text with 1 gives "1 people will be postponed.", and displaying it without formatting shows a literal {0}. With 0 the plural text gives "0 people will be postponed.", which is grammatical but reads like a counter rather than a statement that nothing is selected. With the new GetSelectionSummary, 0 gives "No one will be postponed.", 1 gives "1 person will be postponed." and 2 gives "2 people will be postponed.", the same sentence that formatting the plural text by hand produces.

I put the choice in a static method beside the constants, because that keeps the rule and the texts it depends on together. Folding both forms into one string such as "person(s)" would avoid the method, but it would change displayed text and read worse. The two existing constants keep their names and values, since other code probably uses them directly and should carry on as before. The empty case gets its own constant, in line with how the other wordings are held, instead of a literal buried in the method.

A negative number of people has no sensible sentence, so I raise ArgumentOutOfRangeException instead of letting it reach the plural text and come out as "-1 people will be postponed.". Zero is different: clearing a selection is an ordinary state, so it must return text and not fail. I qualify the exception with System where it is used, which saves adding a using directive for a single type. The plural branch calls string.Format without a provider, so a number is written under the current culture; a positive integer with a plain {0} gets no group separators, so 1000 appears as 1000.

The header comment also has to change, because it says there is no logic or state, and the first half of that stops being true. I keep the statement about state, name the one piece of logic, and point out that this summary can be had already formatted. A test should pin the exact sentences for 0, 1 and 2, since these are the boundaries between the three wordings, and check that -1 throws. Moving existing callers over to the method is a separate step, and whether a screen wants the new empty wording still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the postponement screen's text as constants: a property key, window titles, prompt and
- * tips, dialog wording, validation errors and selection summaries. There is no logic or state.
+ * tips, dialog wording, validation errors and selection summaries. There is no state, and the
+ * only logic is choosing the selection summary that fits a number of people.
  * Strings with placeholders must be formatted with matching arguments before display, and the
- * others are used as they stand.
+ * others are used as they stand. GetSelectionSummary returns its text already formatted.
  */
 namespace AECommon.Helpers
 {
@@ -65,6 +66,32 @@
         /// </summary>
         public const string SelectionSummarySingularText = "1 person will be postponed.";
         public const string SelectionSummaryPluralText = "{0} people will be postponed.";
+        public const string SelectionSummaryNoneText = "No one will be postponed.";
+
+        /// <summary>
+        /// Gives the selection summary for a number of people, ready for display. Zero, one and
+        /// several people each have their own wording.
+        /// </summary>
+        /// <param name="count">The number of people selected; zero is allowed.</param>
+        /// <returns>The finished sentence, with no placeholder left in it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
+        public static string GetSelectionSummary(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of people can't be negative.");
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return SelectionSummaryNoneText;
+                case 1:
+                    return SelectionSummarySingularText;
+                default:
+                    return string.Format(SelectionSummaryPluralText, count);
+            }
+        }
 
         public const string OperationFailed = "An unexpected problem has occurred.  Please contact Sage Customer Support if this problem persists.";
 
